A server derived from this base class has no way to publish related topics as one unit. With the default threshold, the first update to an empty queue asks Excel to refresh at once, so a sheet can show a new bid beside an old ask until the rest follow. Derived servers need a BeginUpdate and EndUpdate pair, usable from any thread and nestable, that keeps Excel from receiving queued values, periodic refreshes included, until the outermost batch ends. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Servers that never open a batch must behave as today.

Update currently puts one value into the queue and then decides whether to wake Excel. It compares the queue size before and after the write with UpdateCountThreshold and triggers the timer when that single write crosses the threshold. With a threshold of 1, every first write into an empty queue crosses it, so the wake-up belongs to the first topic written and takes no account of the topics about to follow.

That suits independent topics and is awkward for related ones. Suppose a server holds a bid and an ask, both already connected, and sets them to 10 and 20 from a feed thread. The bid moves the count from 0 to 1, and 0 < 1 with 1 >= 1 triggers the timer. If the tick and Excel's refresh land before the ask is written, the refresh carries only the bid. The ask then goes out in a later one, and any spread formula in between is computed from mismatched inputs.

Raising UpdateCountThreshold to 2 looks like an answer but is not. The threshold counts distinct topics in the queue, whatever they mean, so an unrelated topic already waiting makes the bid alone cross it. It also delays topics that have nothing to do with the pair. And the periodic tick ignores the threshold completely: it notifies Excel whenever the count is not 0, so a tick between the two writes still splits them.

An Update overload taking a collection of topics and values would cover the simplest case, but it forces the caller to gather everything first. The known subclass, ReactiveRtdServer, calls Update with one topic and one value at a time, and other servers probably do likewise. A begin and end pair lets such calls stay as they are and puts the boundary around them. The names are familiar from Windows Forms controls, a library this class already leans on for its timer.

There are three points where a half-written batch can leak out: the trigger in Update, the periodic tick, and the refresh itself. The third is easy to miss. Excel may have been notified just before a batch opens and may ask for data while it is in progress. Suppressing notifications alone would let that refresh pick up whatever is queued at that moment, so the refresh has to decline as well while a batch is open.

Declining creates an obligation. If a wake-up is skipped and forgotten, the values sit in the queue until the next periodic tick, or longer if that tick is skipped too. So I keep a flag, _isNotificationHeld, which is set whenever any of the three points holds something back. When the outermost EndUpdate sees the flag, it clears it and triggers the timer. One small helper, TryHoldNotification, both answers whether a batch is open and records the debt, so no caller can do one without the other.

I prefer the flag to testing the queue size against the threshold in EndUpdate. A threshold of 0 shows why: the count before a write is never below 0, so Update never triggers early and such a server relies on the periodic tick alone. A plain size test at the end of a batch would quietly give it early triggers. With the flag, a batch releases only a wake-up that would have happened anyway.

Running the same pair through a batch with a threshold of 1, the bid still crosses the threshold, but the depth is 1, so the flag is set and the timer is left alone. A refresh arriving now finds a count of 1 and gathers nothing, just as it does for an empty queue. The ask takes the count to 2. EndUpdate brings the depth back to 0, triggers the timer, and the next refresh finds both 10 and 20 waiting.

With a threshold of 5 and a batch of three topics on an empty queue, no write crosses the threshold. If no tick falls inside the batch, the flag stays clear and EndUpdate triggers nothing; the three values go out with the next periodic tick, as three separate updates do now. If a tick does fall inside, it finds a non-zero count, is held, and EndUpdate makes up for it. I think that is right, because the periodic refresh was already due.

Batches have to nest, since a method that opens one may call another that does the same. A depth counter handles that, and only the step back to 0 releases anything. The counter belongs to the server and not to a thread, so two threads with overlapping batches hold each other's values until both have ended. That is cautious but never publishes a partial set, and I state it in the method's remarks. It also means a forgotten EndUpdate silences the server, hence the advice to call it from a finally block.

All the new state is read and written under the lock on the value queue, which the existing code already takes at these points. That matters for Update: the crossing test and the depth check must happen together, or a batch could open between them. The timer is triggered after the lock is released, as it is today, so nothing new runs while the lock is held. If another thread opens a batch between that trigger and the tick, the tick is held again and the later EndUpdate settles it.

An EndUpdate with no open batch is a programming error. Letting the depth go to -1 would be worse than failing, because the following BeginUpdate would return it to 0 and protect nothing. I throw InvalidOperationException before touching the counter, so the server stays usable afterwards.

Termination needs a decision. It empties the queue, so a held notification no longer has anything to announce and the flag is cleared with it. I leave the depth alone, since a feed thread may still be inside a batch at that moment, and resetting the counter would make its perfectly paired EndUpdate throw. If no timer exists when a batch ends, the shared TriggerTimer helper simply returns, which is what Update does already for a server that is not running.

The tests should pin down the leaks separately: a refresh during an open batch reports no topics, and the first one after EndUpdate reports every topic with its last value. Further cases are a nested inner EndUpdate that releases nothing, an unmatched EndUpdate that throws and leaves a later batch working, and a batch under the threshold that causes no early trigger. One case without any batch should confirm that a first update into an empty queue still triggers, because existing subclasses depend on that path.

@@ -24,6 +24,11 @@
 /// When your RTD server has a class derived from this generic base class instantiated, and the server is registered
 /// with Excel, you can access the RTD server from Excel formulas.
 /// </para>
+/// <para>
+/// Updated values normally reach Excel independently of each other. A server whose topics belong together can enclose
+/// their updates between <see cref="BeginUpdate" /> and <see cref="EndUpdate" />, so that Excel receives them in the
+/// same refresh.
+/// </para>
 /// </remarks>
 /// <threadsafety>
 /// <para>Unless otherwise noted, all protected methods of the RTD server object are safe for multi-threaded operations.</para>
@@ -96,6 +101,10 @@
 	/// <summary>
 	/// Interval in milliseconds between forced periodic updates for the Excel client.
 	/// </summary>
+	/// <remarks>
+	/// A periodic update that falls due inside a batch is postponed until the batch ends.
+	/// </remarks>
+	/// <seealso cref="BeginUpdate" />
 	[DefaultValue(10000)]
 	public int PeriodicUpdateInterval { get; set; }
 
@@ -103,6 +112,10 @@
 	/// The minimum count of RTD values in the update queue that will trigger updating the Excel client, before
 	/// the periodic interval passes.
 	/// </summary>
+	/// <remarks>
+	/// When the count is reached inside a batch, the Excel client is updated once the batch ends.
+	/// </remarks>
+	/// <seealso cref="BeginUpdate" />
 	[DefaultValue(1)]
 	public int UpdateCountThreshold { get; set; }
 
@@ -214,28 +227,101 @@
 
 		var rtdValue = ConvertToRtd(value);
 
-		int countBefore, countAfter;
-		lock (this._updatedRtdValueDictionary)
-		{
-			countBefore = this._updatedRtdValueDictionary.Count;
+		bool isTriggerDue;
+		lock (this._updatedRtdValueDictionary)
+		{
+			var countBefore = this._updatedRtdValueDictionary.Count;
 			this._updatedRtdValueDictionary[topic] = rtdValue;
-			countAfter = this._updatedRtdValueDictionary.Count;
-		}
-
-		// Triggers only when this update makes the queue cross the threshold, so a burst of
-		// updates past it fires the timer once rather than on every call. With threshold 1, only
-		// the first update into an empty queue triggers.
-		if (countBefore < this.UpdateCountThreshold && countAfter >= this.UpdateCountThreshold)
-		{
-			// Read once into a local because termination can clear the field from another thread;
-			// before start or after terminate there is no timer and the update just waits in the
-			// queue.
-			var timer = this._timer;
-			if (timer is null)
-				return;
-
-			timer.Trigger();
-		}
+			var countAfter = this._updatedRtdValueDictionary.Count;
+
+			// Triggers only when this update makes the queue cross the threshold, so a burst of
+			// updates past it fires the timer once rather than on every call. With threshold 1, only
+			// the first update into an empty queue triggers. Inside a batch the trigger is left to
+			// EndUpdate.
+			isTriggerDue = countBefore < this.UpdateCountThreshold
+				&& countAfter >= this.UpdateCountThreshold
+				&& !this.TryHoldNotification();
+		}
+
+		if (isTriggerDue)
+			this.TriggerTimer();
+	}
+
+	/// <summary>
+	/// Opens a batch of updates. Excel receives no queued values until the batch is closed by
+	/// <see cref="EndUpdate" />.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Batches can be nested; values are released when the outermost batch ends. Every call must be paired with a call
+	/// to <see cref="EndUpdate" />, preferably in a <c>finally</c> block, because an open batch holds back all updates.
+	/// </para>
+	/// <para>
+	/// A batch applies to the whole server, not only to the calling thread. When batches of several threads overlap,
+	/// values are released after the last of them ends.
+	/// </para>
+	/// </remarks>
+	[ThrowsNothing]
+	protected void BeginUpdate()
+	{
+		lock (this._updatedRtdValueDictionary)
+		{
+			this._updateDepth++;
+		}
+	}
+
+	/// <summary>
+	/// Closes a batch of updates opened by <see cref="BeginUpdate" />.
+	/// </summary>
+	/// <remarks>
+	/// If an update of the Excel client fell due during the batch, it is triggered when the outermost batch ends.
+	/// Otherwise the queued values wait for the threshold or the periodic interval as usual.
+	/// </remarks>
+	[Throws(typeof(InvalidOperationException))]
+	protected void EndUpdate()
+	{
+		bool isTriggerDue;
+		lock (this._updatedRtdValueDictionary)
+		{
+			// Validate object state
+			if (this._updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			this._updateDepth--;
+			isTriggerDue = this._updateDepth == 0 && this._isNotificationHeld;
+			if (isTriggerDue)
+				this._isNotificationHeld = false;
+		}
+
+		if (isTriggerDue)
+			this.TriggerTimer();
+	}
+
+	/// <summary>
+	/// While a batch is open, records that Excel has to be notified at its end and returns true;
+	/// otherwise returns false. Must be called with the update queue locked.
+	/// </summary>
+	[ThrowsNothing]
+	private bool TryHoldNotification()
+	{
+		if (this._updateDepth == 0)
+			return false;
+
+		this._isNotificationHeld = true;
+		return true;
+	}
+
+	[ThrowsNothing]
+	private void TriggerTimer()
+	{
+		// Read once into a local because termination can clear the field from another thread;
+		// before start or after terminate there is no timer and the updates just wait in the
+		// queue.
+		var timer = this._timer;
+		if (timer is null)
+			return;
+
+		timer.Trigger();
 	}
 
 	[ThrowsNothing]
@@ -278,15 +364,15 @@
 		if (timer is not null)
 			timer.Interval = this.PeriodicUpdateInterval;
 
-		int count;
-		lock (this._updatedRtdValueDictionary)
-		{
-			count = this._updatedRtdValueDictionary.Count;
-		}
-
-		// Excel is notified only when values are waiting; an empty queue causes no RefreshData
-		// round trip.
-		if (count == 0)
+		bool isNotificationDue;
+		lock (this._updatedRtdValueDictionary)
+		{
+			// Excel is notified only when values are waiting; an empty queue causes no RefreshData
+			// round trip. Inside a batch the notification is left to EndUpdate.
+			isNotificationDue = this._updatedRtdValueDictionary.Count != 0 && !this.TryHoldNotification();
+		}
+
+		if (!isNotificationDue)
 			return;
 
 		this._callbackObject?.UpdateNotify();
@@ -337,7 +423,9 @@
 		lock (this._updatedRtdValueDictionary)
 		{
 			var count = this._updatedRtdValueDictionary.Count;
-			if (count != 0)
+			// Excel may still ask for data after a batch has been opened, because of an earlier
+			// notification. The values then stay queued, and EndUpdate notifies Excel again.
+			if (count != 0 && !this.TryHoldNotification())
 			{
 				valueDictionary = new Dictionary<int, object>(count);
 				foreach (var entry in this._updatedRtdValueDictionary)
@@ -405,6 +493,9 @@
 		// Initialize
 		lock (this._updatedRtdValueDictionary)
 		{
+			// The batch depth is kept, because another thread may still be inside a batch and will
+			// call EndUpdate for it.
+			this._isNotificationHeld = false;
 			this._updatedRtdValueDictionary.Clear();
 		}
 
@@ -422,6 +513,9 @@
 	#region Private fields
 
 	private Microsoft.Office.Interop.Excel.IRTDUpdateEvent _callbackObject;
+	// Both batch fields are guarded by the lock on the update queue.
+	private bool _isNotificationHeld;
+	private int _updateDepth;
 	private Timer _timer;
 	private readonly BriviNex.BaseLib.Collections.Generic.Internal.BiDictionary<int, TTopic> _topicBiDictionary;
 	private readonly System.Collections.Generic.Dictionary<TTopic, object> _updatedRtdValueDictionary;
